Silencing the game today means setting the master volume to zero, and that throws away the level the player had chosen. Whoever wants to restore it must have remembered the number.

Please add a master mute setting next to the volume. Turning it on should silence all audio while the chosen volume still reads back and can still be adjusted. Turning it off should bring back the current level. It starts off, notifies listeners like other settings, and both reset paths clear it.

The settings screen control and saving the choice between launches are separate work.

The master volume is a single float, and its setter does three things once a real change is seen: it stores the clamped value, passes it through RuntimeConfig.ListenerVolume into AudioListener.volume, and raises Changed. The stored number is therefore both what the player prefers and what the player hears. There is no state for "I want 0.8, but not right now", so the only way to silence the game through these settings is to overwrite the preference.

With the volume at 0.8, silencing means writing 0. The stored value becomes 0, the listener receives ListenerVolume(0), and 0.8 is gone. A caller that wants it back has to have kept its own copy. SettingsStore loads the volume from PlayerPrefs and probably writes the same property back, so a zero written only to get some quiet could well become the saved level too.

I want a separate boolean, MasterMuted, beside MasterVolume. With it, the same player at 0.8 sets the flag, AudioListener.volume goes to 0, and MasterVolume still reads 0.8. Clearing the flag sends ListenerVolume(0.8) to the listener again. The alternative of remembering a previous volume inside the class and swapping it with zero is weaker: the property would report 0 while muted, any slider bound to it would jump, and a change made during the mute would have to be reconciled with the remembered number. Two independent fields avoid all of that.

The interesting case is a volume write while muted. I considered having it clear the mute, as some media players do, but a settings load also goes through this setter, and a load should not undo a mute as a side effect. So the level is stored, Changed is raised, and the listener stays silent. Starting at 0.8 and muted, writing 0.5 makes MasterVolume read 0.5 while the listener holds 0; unmuting then applies ListenerVolume(0.5), not ListenerVolume(0.8). Under the present setter that same write would go straight to the listener and break the silence, which is why a flag alone is not enough and the setter has to respect it.

Three paths now need to decide what the listener gets: the volume setter, the mute setter and ResetToDefaults. I put that decision into one small private method, ApplyListenerVolume, which reads the two fields. The volume setter assigns its field before calling it, so with the mute off it passes exactly the value it passes today. When muted, the method assigns a literal 0 and does not go through RuntimeConfig.ListenerVolume(0), because I should not rest silence on how that function maps zero. It probably does return zero, but nothing here needs to depend on it.

The mute setter follows the convention of comparing first, so writing the current value raises nothing and leaves the listener alone. The flag defaults to false, so existing callers of MasterVolume get the same listener value and the same notification as now. The header comment says only the volume setter reaches AudioListener, which stops being accurate, so it has to mention the mute as well.

Both resets must clear the flag. In ResetToDefaults the order matters: the flag goes to false before the listener is updated, otherwise a player who resets while muted would see default settings and hear nothing. In ResetStatics I only clear the field alongside the others and do not touch the listener there. If a play session ends muted and the editor keeps the listener's volume into the next one, the flag and the listener could disagree until the next volume or mute change; whether that actually happens still has to be checked, and the same question already applies to any non-default volume.

A test should pin down that muting at 0.8 leaves MasterVolume at 0.8 with AudioListener.volume at 0, that writing 0.5 while muted keeps the listener at 0 and raises Changed once, and that unmuting then gives ListenerVolume(0.5). It should also check that a repeated mute raises nothing, and that ResetToDefaults from a muted state leaves the flag false and the listener at the default level. SettingsStore and SettingsScreen will need their own follow-up to persist the flag and offer a control for it.

@@ -2,8 +2,8 @@
  * Holds player settings in static fields behind properties that clamp the value, ignore writes
  * that change nothing, and raise Changed. Changed is the single signal listeners watch for any
  * settings edit. The monitor choice is stored in plain properties that raise no notification, and
- * the volume setter also pushes its value to AudioListener. There are two reset paths:
- * ResetToDefaults for the player, and ResetStatics for play start.
+ * the volume and mute setters also update AudioListener, which is held at 0 while muted. There are
+ * two reset paths: ResetToDefaults for the player, and ResetStatics for play start.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,7 @@
         static float _sensitivity = DefaultSensitivity;
         static float _verticalFov = DefaultVerticalFov;
         static float _masterVolume = DefaultMasterVolume;
+        static bool _masterMuted;
         static int _mouseDpi = DefaultMouseDpi;
         static WindowMode _windowMode = WindowMode.Fullscreen;
         /// <summary>
@@ -112,9 +113,35 @@
                 var clamped = Mathf.Clamp01(value);
                 if (Mathf.Approximately(clamped, _masterVolume)) return;
                 _masterVolume = clamped;
-                AudioListener.volume = RuntimeConfig.ListenerVolume(clamped);
-                Changed?.Invoke();
-            }
+                ApplyListenerVolume();
+                Changed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Silences all audio without touching MasterVolume, which keeps its value and can still
+        /// be changed while muted. Unmuting applies whatever MasterVolume holds at that point.
+        /// </summary>
+        public static bool MasterMuted
+        {
+            get => _masterMuted;
+            set
+            {
+                if (value == _masterMuted) return;
+                _masterMuted = value;
+                ApplyListenerVolume();
+                Changed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Sends the audible level to AudioListener: 0 while muted, otherwise the master volume.
+        /// </summary>
+        static void ApplyListenerVolume()
+        {
+            AudioListener.volume = _masterMuted
+                ? 0f
+                : RuntimeConfig.ListenerVolume(_masterVolume);
         }
 
         public static int MouseDpi
@@ -198,7 +225,9 @@
             _fpsShow = false;
             _fpsPosition = FpsPosition.TopRight;
             _fpsDetail = FpsDetail.FpsOnly;
-            AudioListener.volume = RuntimeConfig.ListenerVolume(_masterVolume);
+            // Unmuted before the listener is updated, so a reset while muted is audible again.
+            _masterMuted = false;
+            ApplyListenerVolume();
             Crosshair.ResetToDefaults();
             Changed?.Invoke();
         }
@@ -220,6 +249,7 @@
             _fpsShow = false;
             _fpsPosition = FpsPosition.TopRight;
             _fpsDetail = FpsDetail.FpsOnly;
+            _masterMuted = false;
             _windowMode = HeadPoper.Core.WindowMode.Fullscreen;
             MonitorName = string.Empty;
             MonitorIndex = -1;
